The headshot counter looks the same however long the streak gets: x2 and x20 share one text colour and one punch, so a long run feels no more rewarding than a short one. Let designers set, in the inspector, streak lengths from which the counter takes its own colour and its own punch strength, with a separate strength for the headshot that reaches such a length. The colour has to go back to normal when a new streak starts below those lengths. Freshly added entries should start with usable values. With nothing configured, the HUD must look and behave as it does today.

The counter has exactly one piece of feedback that grows with the streak, and that is the number itself. StartHeadshotHUD formats the text as "x{0}", and every headshot that lands while the hide timer is running punches the text by _punchScaleSize, a fixed vector of (1.05, 1.05, 1), over half of MainAnimationDuration. Nothing in that path looks at how large _headshotsCounter is, so the second headshot and the twentieth get the same treatment.

What I want is a small table of tiers that a designer fills in. Each tier has a minimum streak length, a text colour, a punch multiplier for ordinary headshots within it, and a second multiplier for the headshot that reaches it. The file already exposes its tuning as public fields such as ShowSeconds and MainAnimationDuration, so a public array of a serializable nested class fits how the component is configured now.

The array starts empty, and that is deliberate. The component is added at runtime by scene setup code with AddComponent, and the tutorial calls StartHeadshotHUD(true) on it. Neither should see a different HUD just because the option exists. Without tiers the lookup yields null, the colour is never written, and the punch is multiplied by 1.

I could hard-code thresholds at, say, 3, 5 and 10 with built-in colours. That is shorter, but it changes the look of every existing scene and puts art decisions in code. I could also derive the punch strength from the counter with a formula, but a punch that grows without limit soon becomes unreadable, and it says nothing about colour. A table gives a clear moment when something changes, and that moment is what makes a streak feel like progress.

One ordering problem has to be solved first. Today the counter is pre-incremented inside the string.Format call at the very end of the method, after the punch has already been started. A punch that depends on the streak length would therefore read the old count, and the third headshot would still be treated as the second. So I move the increment up, directly after the panel is made visible, and resolve the tier there. The optional reset for isResetCounter still runs before it, so a call with true still shows "x1". The text line stays at the end and simply prints the counter.

Take two tiers as an example: one from 3 headshots, red, with multipliers 1.2 and 2, and one from 6, yellow, with 1.5 and 2.5. On the third headshot with the panel still up, the present code writes "x3" in the unchanged colour and punches by (1.05, 1.05, 1). With the tiers, the text is still "x3", but it is red and the punch is (2.1, 2.1, 2). On the fourth headshot the present code again punches by (1.05, 1.05, 1). The new behaviour keeps the red and punches by (1.26, 1.26, 1.2), because the tier is already in force.

The second headshot in that setup finds no tier, since both minimums are above 2. It keeps the plain colour and punches by (1.05, 1.05, 1), exactly as now. The same holds for every count when the array is empty, and that is the compatibility promise I care about most.

Picking the tier should not depend on the order of the array. Someone will add a low tier after a high one, and sorting serialized data behind their back would be unpleasant while they are typing. So the lookup scans all entries and keeps the one with the highest MinHeadshots that does not exceed the count. If two tiers share a minimum, the first one wins, because the comparison is strict.

The plain colour needs some care. Reading it in Start would work for the usual case, but StartHeadshotHUD is public, and a call that arrives before Start would then restore a colour that was never captured. Reading it in Awake is worse, because a component added with AddComponent probably gets its Text reference only afterwards. Instead I take the colour at the moment the counter goes from no tier into one. At that point the text necessarily carries its normal colour, as far as this component is concerned, and nothing is read at all if no tier is ever reached.

Going back is tied to the next headshot and not to the reset of the counter. When a streak breaks, the number on screen is still the last one written, and it probably stays there until the hide timer runs out. Turning a red "x7" plain while it still reads "x7" would look like a glitch. The next headshot writes "x1" and resolves the tier for 1, so colour and number change together. The same applies after DisableHeadshotHUD, where the panel fades out in the colour it had.

There is a case where a tier is reached and no tier punch plays. When no hide timer is running, the headshot takes the branch that creates the timer, and that branch has no text punch today. A tier reached on such a headshot still sets the colour, but I leave the punch out there, because the panel's own entrance is playing at that moment and a second scale effect on the text would be lost in it.

The inspector brings its own trap. Depending on the Unity version, an element added to an empty array of a serializable class can arrive with every field zeroed and not with the initialisers. Here that would mean a fully transparent text and no punch, which looks like a broken HUD. OnValidate therefore replaces an entry whose fields are all zero with a freshly constructed one, and otherwise only clamps: the minimum to at least 1, the multipliers to at least 0. I test for the whole entry being blank so that typing a 0 into one field does not wipe a colour that was already chosen.

The colour is set at once and not tweened. Tweens in this class share the component as their id, so a group kill could stop a colour tween halfway and leave the text in a mixed shade, which would then need its own cleanup. An immediate change on the same frame as the new number is clear enough and has no such state.

Tests should first pin the empty configuration: the text runs "x1", "x2", "x3", and the colour never changes. With the two example tiers, the colour should be plain at 2, red at 3 and 5, and yellow at 6, with the array in either order. A call with isResetCounter set to true after a red count should give "x1" in the original colour. For validation, an all-zero entry should come out with a minimum of 1, white text and multipliers 1 and 1.5, while an entry with a chosen colour and a minimum of 0 should keep that colour and only have its minimum raised.

@@ -5,6 +5,9 @@
  * reset after 0.5 s, which a following headshot cancels. Death, respawn and game over hide the
  * panel and reset the counter. Visibility tweens carry this component as their id, so
  * DOTween.Kill(this) stops them as a group.
+ *
+ * StreakTiers optionally gives the counter its own text colour and punch strength from certain
+ * streak lengths on. Without tiers every headshot looks the same apart from the number.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -12,11 +15,46 @@
 
 public class HeadshotHUDManager : MonoBehaviour, ISetAction
 {
+    /// <summary>
+    /// Look of the counter from a certain streak length on.
+    /// </summary>
+    [System.Serializable]
+    public class StreakTier
+    {
+        [Tooltip("Streak length from which this tier applies.")]
+        public int MinHeadshots = 1;
+
+        [Tooltip("Colour of the counter text while this tier applies.")]
+        public Color TextColor = Color.white;
+
+        [Tooltip("Strength of the text punch for headshots within this tier; 1 is the normal punch.")]
+        public float PunchMultiplier = 1f;
+
+        [Tooltip("Strength of the text punch for the headshot that reaches this tier.")]
+        public float ReachedPunchMultiplier = 1.5f;
+
+        /// <summary>
+        /// True for an entry with every field zeroed, as the inspector may create it.
+        /// </summary>
+        public bool IsBlank
+        {
+            get
+            {
+                return MinHeadshots == 0 && TextColor == Color.clear
+                    && PunchMultiplier == 0f && ReachedPunchMultiplier == 0f;
+            }
+        }
+    }
+
     public CanvasGroup CanvasGroupHeadshot;
     public Text TextHeadshots;
 
     public float ShowSeconds = 3f;
     public float MainAnimationDuration = 0.3f;
+    /// <summary>
+    /// Optional tiers, in any order. The one with the highest MinHeadshots reached applies.
+    /// </summary>
+    public StreakTier[] StreakTiers = new StreakTier[0];
     private Vector3 _punchScaleSize = new Vector3(1.05f, 1.05f, 1f);
     private bool _isVisible;
     /// <summary>
@@ -35,6 +73,33 @@
     private IBattleModel _batttleModel;
     private IPlayerBattleModel _playerModel;
     private IWeaponModel _weaponModel;
+
+    /// <summary>
+    /// Tier of the number on screen; null while the counter has its plain look.
+    /// </summary>
+    private StreakTier _currentTier;
+    /// <summary>
+    /// Text colour outside of all tiers; only valid while _currentTier is set.
+    /// </summary>
+    private Color _plainTextColor;
+
+    private void OnValidate()
+    {
+        if (StreakTiers == null)
+            return;
+
+        for (int i = 0; i < StreakTiers.Length; i++)
+        {
+            // A zeroed entry would make the text transparent, so it gets the default values.
+            if (StreakTiers[i] == null || StreakTiers[i].IsBlank)
+                StreakTiers[i] = new StreakTier();
+
+            var tier = StreakTiers[i];
+            tier.MinHeadshots = Mathf.Max(1, tier.MinHeadshots);
+            tier.PunchMultiplier = Mathf.Max(0f, tier.PunchMultiplier);
+            tier.ReachedPunchMultiplier = Mathf.Max(0f, tier.ReachedPunchMultiplier);
+        }
+    }
 
     private void Start()
     {
@@ -145,6 +210,11 @@
 
         if (!_isVisible)
             SetHUDVisible(true);
+
+        // Counted before the animations below, because the punch depends on the tier of the new
+        // streak length.
+        _headshotsCounter++;
+        bool isTierReached = ApplyStreakTier();
 
         // The first headshot creates the timer, whose completion hides the panel. Auto-kill after
         // completion runs OnKill and nulls the field, so the next streak builds a new timer.
@@ -164,8 +234,10 @@
         else
         {
             // Later headshots punch the text and restart the timer, keeping the panel up for
-            // ShowSeconds from now.
-            TextHeadshots.transform.DOPunchScale(_punchScaleSize, MainAnimationDuration * 0.5f, 1)
+            // ShowSeconds from now. The current tier sets the strength of the punch.
+            Vector3 punch = _punchScaleSize * GetPunchMultiplier(isTierReached);
+
+            TextHeadshots.transform.DOPunchScale(punch, MainAnimationDuration * 0.5f, 1)
                 .SetAutoKill().SetId(this)
                 .OnKill(() =>
                 {
@@ -176,8 +248,59 @@
                 _showDurationTween.Restart(true);
         }
 
-        // Pre-increment, so the first headshot shows "x1".
-        TextHeadshots.text = string.Format("x{0}", ++_headshotsCounter);
+        // Already incremented above, so the first headshot shows "x1".
+        TextHeadshots.text = string.Format("x{0}", _headshotsCounter);
+    }
+
+    /// <summary>
+    /// Colours the text for the current streak length. Returns true if this headshot entered a
+    /// tier.
+    /// </summary>
+    private bool ApplyStreakTier()
+    {
+        var tier = FindStreakTier(_headshotsCounter);
+
+        if (tier == _currentTier)
+            return false;
+
+        // Leaving the plain look, so the text still has its normal colour.
+        if (_currentTier == null)
+            _plainTextColor = TextHeadshots.color;
+
+        TextHeadshots.color = tier != null ? tier.TextColor : _plainTextColor;
+        _currentTier = tier;
+
+        return tier != null;
+    }
+
+    /// <summary>
+    /// Returns the tier with the highest MinHeadshots within the streak, or null if there is none.
+    /// </summary>
+    private StreakTier FindStreakTier(int headshots)
+    {
+        if (StreakTiers == null)
+            return null;
+
+        StreakTier best = null;
+
+        foreach (var tier in StreakTiers)
+        {
+            if (tier == null || tier.MinHeadshots > headshots)
+                continue;
+
+            if (best == null || tier.MinHeadshots > best.MinHeadshots)
+                best = tier;
+        }
+
+        return best;
+    }
+
+    private float GetPunchMultiplier(bool isTierReached)
+    {
+        if (_currentTier == null)
+            return 1f;
+
+        return isTierReached ? _currentTier.ReachedPunchMultiplier : _currentTier.PunchMultiplier;
     }
 
     private void DisableHeadshotHUD()
